The grouped product grid is meant to show totals, but the JSON it receives carries only the rows and the paging counts. The grid has no figures for a footer or for the group summaries, so it cannot show how much stock is on hand or on order, either for the page or for each category.

The response should also carry those stock totals. They should cover the rows on the current page, both overall and for each category, and a missing value should count as zero. The existing fields must keep their current values, so grids that ignore the totals behave as before.

Today the handler removes the grouping clause from sidx and asks the API for the record count and one sorted page. It then turns each product into an id plus eleven string cells. The last cell is the category name, read through objProducts.Categories.Value.Result only when CategoryID has a value. The response object has four members: total, page, records and rows. Nothing in it sums anything. The handler is named for totals grouped by category, and a grouping grid usually draws its footer and group summary rows from a userdata member of the response. So the grid has nothing to put in those rows.

The need, then, is a userdata member. It should give the page's stock totals twice: summed over the whole page, and split by category name so each group header or footer can show its own figures. The columns worth summing are UnitsInStock and UnitsOnOrder, together with a product count. Summing UnitPrice across products gives a number with no real meaning, so I leave it out. Both stock columns are nullable, and the cells already turn a missing value into an empty string. For totals the matching rule is that a missing value counts as zero, written in the file's own HasValue style: p.UnitsInStock.HasValue ? (int)p.UnitsInStock.Value : 0. The cast to int keeps Sum on its int overload whatever narrow integer type the model probably uses for these columns.

The totals can only cover the current page. The API gives me a count and one page of rows, nothing else. A category whose products run across two pages will therefore show only the part that sits on this page. That matches what the grid shows, since it groups only the rows it received. I say so in a comment next to the computation, so nobody mistakes the figures for catalogue-wide totals. Catalogue-wide totals would need a new API endpoint, which is outside this file's job.

The grouping key has to be exactly the string the grid groups on, which is the last cell. Rather than write the Categories expression out a second time, I pull it into a private static helper, GetCategoryName, and use it in both the cell and the group-by. A key and a cell then cannot drift apart, and the rule about an empty string when CategoryID is null lives in one place. The comment above the cells still reads correctly, because the helper keeps that exact condition. The helper gets its own comment saying the same. It reads Categories twice per product instead of once. Categories is probably a lazily loaded value, so the second read should return the cached result rather than make a new call, but that still has to be checked against the model.

For the shape, I group with a query expression to match the existing select. Each group becomes CategoryName, ProductCount, UnitsInStock and UnitsOnOrder, and the groups are materialised with ToArray so they are enumerated once. Enumerable.GroupBy yields groups in the order their keys first appear. The API sorts by sidx after the grouping clause is stripped, so the groups follow the order of the rows on the page, which seems the least surprising choice. The overall figures come from objProductsCol.Count and from summing the group totals, so the two levels always agree.

An empty page body sends a zeroed object. I add userdata there as null, so the response always has the same members and a client reading userdata.groups can test one field. This is the one change a caller sees on that path: a new member whose value is null. total, page, records and rows keep their values.

Some edge cases. If the body is "[]", objProductsCol is an empty list rather than null. The groups array is then empty and every overall total is zero, while total, page and records stay as they are. A product without a CategoryID falls into a group keyed by the empty string, which is the group the grid already puts it in through its empty last cell. When every stock value in a category is missing, that category shows zeros rather than being dropped.

A worked example. Take a page of three products: two with category name Beverages, with UnitsInStock 39 and 17 and UnitsOnOrder 0 and 40, and one in Condiments with 13 in stock and 70 on order. Today the response is total, page, records and three rows, and nothing else. Afterwards the same four members come back unchanged, and userdata holds ProductCount 3, UnitsInStock 69 and UnitsOnOrder 110. Its groups array holds Beverages with 2, 56, 40 and then Condiments with 1, 13, 70. If the Condiments product had a null UnitsOnOrder, its group would show 0 on order and the page total would drop to 40.

Tests should pin down several things. The existing members must be unchanged for a normal page. userdata should be null on the empty-body path. A missing stock value should count as zero. A product without a category should be grouped under the empty string. The groups should come back in order of first appearance. The overall totals should equal the sums of the group totals. A page holding a single category should give one group whose figures equal the overall ones.

I also extend the header comment to mention the totals, because it currently lists everything the response carries and would otherwise be incomplete. The sidx handling, the two API calls and the page arithmetic are not touched.

@@ -3,7 +3,8 @@
  * is first removed from the sort expression. Then the total product count and one sorted page are
  * fetched from the API. Each product becomes an id plus an ordered array of cell strings, ending
  * with its category name. The page total comes from the count and the page size, and an empty page
- * body gives a zeroed result.
+ * body gives a zeroed result. Alongside the rows, userdata carries the page's stock totals, both
+ * overall and per category, for the grid's footer and group summary rows.
  */
 using NwndEntFwkWaAPI.Models;
 using NwndEntFwkWaAPI.Domain;
@@ -47,15 +48,35 @@
             if (objProductsCol == null)
             {
                 // Sent when the page body was empty; every count is zero regardless of
-                // totalRecords.
-                return new JsonResult(new { total = 0, page = 0, records = 0, rows = (object)null });
+                // totalRecords, and there are no totals.
+                return new JsonResult(new { total = 0, page = 0, records = 0, rows = (object)null, userdata = (object)null });
             }
+
+            // Totals cover the rows on this page only, since the API returns a single page; a
+            // category split across pages shows only its part on this page. Missing nullable
+            // values count as zero. Groups keep the order in which categories first appear.
+            var categoryTotals = (from objProducts in objProductsCol
+                                  group objProducts by GetCategoryName(objProducts) into grp
+                                  select new
+                                  {
+                                      CategoryName = grp.Key,
+                                      ProductCount = grp.Count(),
+                                      UnitsInStock = grp.Sum(p => p.UnitsInStock.HasValue ? (int)p.UnitsInStock.Value : 0),
+                                      UnitsOnOrder = grp.Sum(p => p.UnitsOnOrder.HasValue ? (int)p.UnitsOnOrder.Value : 0)
+                                  }).ToArray();
 
             var jsonData = new
             {
                 total = totalPages,
                 page = _page,
                 records = totalRecords,
+                userdata = new
+                {
+                    ProductCount = objProductsCol.Count,
+                    UnitsInStock = categoryTotals.Sum(t => t.UnitsInStock),
+                    UnitsOnOrder = categoryTotals.Sum(t => t.UnitsOnOrder),
+                    groups = categoryTotals
+                },
                 rows = (from objProducts in objProductsCol
                         select new
                         {
@@ -77,7 +98,7 @@
                             objProducts.Discontinued.ToString(),
                                 // child
                                 // Categories
-                                !objProducts.CategoryID.HasValue ? "" : objProducts.Categories.Value.Result.CategoryName
+                                GetCategoryName(objProducts)
 
                             }
                         }).ToArray()
@@ -85,5 +106,13 @@
 
             return new JsonResult(jsonData);
         }
+
+        // The category name used both as the grouping cell and as the key of the group totals.
+        // It is read through the product's Categories member only when CategoryID has a value,
+        // and is an empty string otherwise.
+        private static string GetCategoryName(Products objProducts)
+        {
+            return !objProducts.CategoryID.HasValue ? "" : objProducts.Categories.Value.Result.CategoryName;
+        }
     }
 }
